The four spacing settings of the text plot options, symbolSpace, seriesSpace, categorySpace and dimensionSpace, are checked only against a lower limit of 0. Positive infinity satisfies that check, and NaN is probably not caught by it either, so a spacing can end up holding a value that no layout can use. An assignment that would leave NaN or an infinite number in one of these settings should have no effect, so the spacing stays what it was. Finite values, and whatever validation does with them today, must behave as before for all four settings.

Each of the four spacing setters does the same three things. It builds a _NumberValidator with the arguments false, 0, null, true, false, replaces the incoming value with whatever validate returns, and writes that to the backing field if it differs from what is there. The validator's answer is final: nothing after it asks whether the number is usable as a distance.

The gap comes from the bounds. I read 0 as the minimum and null as the absence of a maximum, which fits a spacing that may be as large as the author likes. Positive infinity is greater than 0 and there is no upper limit to stop it, so it lies inside the permitted range. NaN is a different case: every ordered comparison with it is false, so a plain "is it below the minimum" test does not trigger. How _NumberValidator treats NaN internally still has to be checked, but nothing in these setters would stop it if it comes back unchanged.

The inequality test before the store gives no protection either. With a field at 0, comparing it to positive infinity says they differ, and comparing it to NaN also says they differ, because NaN is unequal to everything. In both cases the store goes ahead. A spacing is presumably added to or multiplied into positions further on, and one such number would spoil every coordinate derived from it, far away from the assignment that caused it.

The decision I have to make is what a non-finite result should do. Throwing would bring a new failure into a setter that has none of its own, and could make loading a whole set of options fail over one spacing. Forcing the value to 0 would discard a good spacing that was set earlier. Leaving the field alone seems the mildest answer: the last usable number stays in force, and on a new object that number is 0, since the constructor puts every spacing at 0 before any JSON is read.

The order matters. I keep the validator first and look at its result afterwards. That way negative infinity, which is below 0, still goes through the validator just as any negative number does, and if the validator raises an error or substitutes a number, that still happens. Checking the raw input beforehand would silently bypass that. Only a result that is still NaN or infinite after validation is dropped, so the new rule covers exactly what validation lets through.

Since the rule is identical for all four settings, I want it in one place. Repeating the check in every setter would mean four copies that can drift apart. A private method, _assignSpace, takes the backing field by reference together with the value and the property name, and each setter becomes a single call to it. The name still reaches validate as the same string, and the options object is still passed as this, so whatever the validator does with them is unaffected. Giving the validator an upper bound such as double.MaxValue is the other route, but what it does with an out-of-range number is its own affair, and a bound would probably not catch NaN.

Two examples show the difference. Suppose symbolSpace holds 4 and positive infinity is assigned, and the validator returns it unchanged, as its bounds suggest. Today 4 differs from infinity, so the field becomes infinity. With the new method the result is recognised as infinite, the method returns early, and the field stays 4. Now suppose 6 is assigned instead and comes back as 6: today the field becomes 6, and it still does, because 6 is finite and differs from 4.

I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from older target frameworks and the pair says the same thing. Passing a field by reference is fine here because each setter hands over its own instance field. If validate throws, the field has not been touched yet, which matches the present order of events.

Existing use should not notice anything. The plot configuration creates this class with null for both arguments, and such an object has all its spacings at 0, which is finite. A JSON document cannot spell NaN as a number, though an oversized literal may well be read as infinity, depending on the runtime and the converter; if it arrives through the setter, the default simply remains. The comments that say the validator's return value is always what gets stored have to be corrected as well.

A test should run over all four properties, because each one passes its own field and name and a mix-up between them would compile without complaint. For each, I would set a finite value, assign NaN and then positive infinity, and expect the first value to survive. I would then assign another finite number and check that only that property changes, and confirm that a negative number gives the same outcome as it does now.

@@ -3,7 +3,8 @@
  * spacing numbers for series, categories, symbols and dimensions. The constructor first sets every
  * field to null or 0, then hands any given JSON element to _OptionUtil.Deserialize, so values read
  * from JSON replace those defaults. Each spacing setter runs its value through a new
- * _NumberValidator and stores what that returns. The attributes above each property tell the
+ * _NumberValidator and stores what that returns, unless the result is NaN or infinite, in which
+ * case the spacing keeps its current value. The attributes above each property tell the
  * deserializer which converter and validator to use for that JSON key.
  */
 using System.Text.Json;
@@ -79,14 +80,10 @@
             get => this._symbolSpace;
             set
             {
-                // The stored value is whatever the validator returns, not the raw input, and the
-                // property name is passed along with it. The same pattern repeats in the other
-                // three spacing setters.
-                value = new _NumberValidator(false, 0, null, true, false).validate(value, "symbolSpace", this);
-                if (this._symbolSpace != value)
-                {
-                    this._symbolSpace = value;
-                }
+                // The stored value is the validator's result, not the raw input, and a result that
+                // is not finite is not stored at all. The property name is passed along for the
+                // validator. The other three spacing setters work the same way.
+                this._assignSpace(ref this._symbolSpace, value, "symbolSpace");
             }
         }
 
@@ -97,11 +94,7 @@
 			get => this._seriesSpace;
             set
             {
-                value = new _NumberValidator(false, 0, null, true, false).validate(value, "seriesSpace", this);
-                if (this._seriesSpace != value)
-                {
-                    this._seriesSpace = value;
-                }
+                this._assignSpace(ref this._seriesSpace, value, "seriesSpace");
             }
         }
 
@@ -112,11 +105,7 @@
 			get => this._categorySpace;
             set
             {
-                value = new _NumberValidator(false, 0, null, true, false).validate(value, "categorySpace", this);
-                if (this._categorySpace != value)
-                {
-                    this._categorySpace = value;
-                }
+                this._assignSpace(ref this._categorySpace, value, "categorySpace");
             }
         }
 
@@ -127,11 +116,28 @@
 			get => this._dimensionSpace;
             set
             {
-                value = new _NumberValidator(false, 0, null, true, false).validate(value, "dimensionSpace", this);
-                if (this._dimensionSpace != value)
-                {
-                    this._dimensionSpace = value;
-                }
+                this._assignSpace(ref this._dimensionSpace, value, "dimensionSpace");
+            }
+        }
+
+        /// <summary>
+        /// Validates a spacing value and stores the result in the given field. The validator gets a
+        /// lower bound of 0 and no upper bound, so positive infinity is within its range, and NaN
+        /// fails every ordered comparison. Neither is usable as a distance, so such a result is
+        /// dropped and the field keeps its current value.
+        /// </summary>
+        private void _assignSpace(ref double space, double value, string name)
+        {
+            // Validation comes first, so values below 0, negative infinity included, are still
+            // handled by the validator.
+            value = new _NumberValidator(false, 0, null, true, false).validate(value, name, this);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if (space != value)
+            {
+                space = value;
             }
         }
 
